A friend invitation whose text is slightly too long disappears without a trace. When the message passed to CallAppRequestAsFriendSelector has more than 60 characters, or the title more than 16, no request goes out, the callback is never called and the caller is told nothing, so the player's tap seems to do nothing. Such an invitation should still be sent, with the over-long text shortened to its limit and no character broken in half at the cut. Text within the limits must go out exactly as given, and an empty message or title must still send nothing.

CallAppRequestAsFriendSelector guards its two texts before it reaches FB.AppRequest. Each guard joins two conditions that have little in common: the text is null or empty, or it is longer than its limit. Both lead to a bare return. The method is void and the callback is untouched on that path, so a caller cannot tell a refused invitation from one that is still waiting for the player. The comment above the guards even records this, with the 17-character title that sends nothing.

The two conditions deserve different answers. An empty message or title leaves nothing meaningful to send, and refusing is sensible. A title one character over the limit is a perfectly good invitation with a small excess, and dropping all of it is out of proportion. Titles and messages probably come from game text that gets reworded or translated, so going slightly over is an easy mistake to make and, with this silence, a hard one to notice.

One alternative is to keep refusing but report it through the callback. That needs an IAppRequestResult to hand over, and the only thing that produces one here is the SDK. Writing my own implementation ties this class to every member of that interface, and passing null invites a crash in any callback that reads the result. Returning a bool is compatible with simple calls, but it helps only once each caller learns to check it, and the player still gets no invitation. Shortening solves the problem inside this method and keeps its signature.

So I shorten first and check for emptiness afterwards. Both parameters pass through a small helper, ShortenToLimit, which returns the text untouched if it is null, empty or no longer than the limit. After that, the two guards only have to ask whether anything is left. The limits of 60 and 16 move into named constants, since they now serve as arguments to the helper and a name says what each number is for.

The cut itself needs some care. Length counts UTF-16 units, and the existing guards already measure that way, so I keep the same measure and do not shift the point at which a text counts as too long. A plain Substring at 16 could land between the two halves of an emoji, or between a kana and a combining voiced mark, and leave a damaged character at the end. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of every text element, so the helper takes the largest start that does not exceed the limit and cuts there. That requires one new using directive.

Take the title "Let's play again!", which has 17 characters, with an ordinary short message. Today title.Length > 16 is true, the method returns, and neither FB.AppRequest nor the callback is reached. With the helper, the element starts run from 0 to 16, the largest one within the limit is 16, and the title becomes "Let's play again". The request then goes to FB.AppRequest with the caller's callback attached.

Now take a title of fifteen plain letters followed by one emoji outside the basic plane. Its Length is also 17, so today it is refused as well. The emoji starts at index 15 and there is no later start, so the helper cuts at 15 and sends the fifteen letters whole. A blind cut at 16 would have kept half of the emoji. The result can therefore be a little shorter than the limit, which I accept in exchange for clean text.

There is one odd corner: a single base character carrying so many combining marks that it alone exceeds the limit. Its only start is 0, so the helper returns an empty string. Because the emptiness check comes after the shortening, that input is refused like any other empty text, and a blank title never reaches the SDK. Emoji built from several joined symbols may still be cut at a joint on runtimes whose text elements cover only surrogates and combining marks; each remaining symbol is valid on its own, so I leave that alone.

I do not add an ellipsis to mark the cut. In a title of 16 characters it would cost one more character of the caller's wording, and it would put something into the invitation that nobody wrote. The comment above the guards and the description at the top of the source both speak of the old behaviour, so both have to be reworded to say that long text is shortened and empty text is refused.

Tests should pin the boundaries: a message of 60 and a title of 16 pass through unchanged, 61 and 17 lose exactly one character when the text is plain, and a surrogate pair or combining sequence straddling the limit is dropped whole. Null and empty inputs must still end without a request and without a callback. The helper is private and FB.AppRequest is static, so checking this probably takes reflection or a manual run against the SDK's editor dialog.

@@ -1,12 +1,13 @@
 /*
  * Defines LitJson models for Facebook Graph API responses and a wrapper for sending app requests.
  * FacebookScene deserializes friend lists into FBFriendApiResult and its own profile into
- * FBUserData, then reads each user's id, name and picture.data.url. FacebookManager checks message
- * and title lengths before it calls FB.AppRequest.
+ * FBUserData, then reads each user's id, name and picture.data.url. FacebookManager refuses an empty
+ * message or title and shortens one that is over its length limit before it calls FB.AppRequest.
  */
 using System.Collections; using System.Collections.Generic; using System.Reflection;using UnityEngine;
 using Facebook.Unity;
 using LitJson;
+using System.Globalization;
 
 namespace facebook{
 
@@ -83,17 +84,26 @@
 	internal class FacebookManager {
 
 		//--------------------------------------------------------
+		//	招待テキストの最大文字数
+		//--------------------------------------------------------
+		// Both limits count UTF-16 units, the same measure as string.Length.
+		private const int MAX_MESSAGE_LENGTH = 60;
+		private const int MAX_TITLE_LENGTH = 16;
+
+		//--------------------------------------------------------
 		//	フレンド招待メソッド
 		//--------------------------------------------------------
 		public static void CallAppRequestAsFriendSelector (string title, string message, FacebookDelegate<IAppRequestResult> callback, string[] ids=null)
 		{
-			// The message must have 1 to 60 characters and the title 1 to 16; otherwise the method
-			// returns without sending and without calling callback, so a 17-character title sends
-			// nothing.
-			if(string.IsNullOrEmpty(message) || message.Length > 60 ){ 
-				return; 
+			// A message over 60 characters or a title over 16 is cut at its end, so the request still
+			// goes out with its callback. An empty message or title leaves nothing to send; the method
+			// then returns without sending and without calling callback.
+			message = ShortenToLimit(message, MAX_MESSAGE_LENGTH);
+			title = ShortenToLimit(title, MAX_TITLE_LENGTH);
+			if(string.IsNullOrEmpty(message)){
+				return;
 			}
-			if(string.IsNullOrEmpty(title) || title.Length > 16){
+			if(string.IsNullOrEmpty(title)){
 				return;
 			}
 			// Named arguments select the overload; filters, excludeIds and maxRecipients are left
@@ -109,5 +119,31 @@
 				,callback: 							callback
 			);
 		}
+
+		//--------------------------------------------------------
+		//	最大文字数に収まるように末尾を切り詰めるメソッド
+		//--------------------------------------------------------
+		/// <summary>
+		/// Returns text as it is when it fits into maxLength, otherwise the longest beginning that
+		/// fits without splitting a surrogate pair or a combining sequence. The result is empty when
+		/// the first text element alone is longer than maxLength.
+		/// </summary>
+		private static string ShortenToLimit (string text, int maxLength)
+		{
+			if(string.IsNullOrEmpty(text) || text.Length <= maxLength){
+				return text;
+			}
+
+			// The text may only be cut where a text element starts; take the last such index that is
+			// still within the limit.
+			int cutIndex = 0;
+			foreach(int elementStart in StringInfo.ParseCombiningCharacters(text)){
+				if(elementStart > maxLength){
+					break;
+				}
+				cutIndex = elementStart;
+			}
+			return text.Substring(0, cutIndex);
+		}
 	}
 }
